The spreadsheet import only finds its stylesheet when the install directory ends with a path separator. Given "C:\AddIn", it looks for "C:\AddInimport_excelmatrix.xsl" and fails. It only fails after the user has picked and parsed a spreadsheet. The stylesheet should be found whether or not the directory has a trailing separator. If it is really missing, the user should be told so before being asked for a file.

The constructor builds the stylesheet location as InstallDir + "import_excelmatrix.xsl". That is plain concatenation, and a comment asks callers to supply a trailing separator. Nothing enforces that. A directory value without the trailing backslash silently produces a wrong path. Take InstallDir = C:\AddIn: today the code opens C:\AddInimport_excelmatrix.xsl. The File.OpenRead call fails, the catch shows a "could not find file" message, and no document is created. The failure also comes late. By then the user has already gone through the open dialog and the chosen spreadsheet has been read into an XPathDocument, so the work is thrown away.

I want to resolve the path with Path.Combine, which inserts a separator only when one is missing. Both C:\AddIn and C:\AddIn\ then give C:\AddIn\import_excelmatrix.xsl. I also want to work out that path once at the start of the try block and check it with File.Exists before the dialog opens. A missing stylesheet then gets a message that names the path it looked for, and the constructor returns straight away. The finally block still runs, and both streams are still null, so nothing is closed twice. The later open uses the same computed path, so the check and the actual read cannot disagree. I could trim or append separators by hand. Path.Combine already handles both forms and also accepts an absolute file name segment correctly, so hand-rolled string work would only add places to get wrong.

There are some edge cases. With a null InstallDir, concatenation today quietly yields the bare file name, resolved against the working directory. Path.Combine instead throws ArgumentNullException, and the existing catch shows its message. That is probably the better outcome, because the working directory is not the install directory. A directory containing invalid path characters likewise raises ArgumentException inside the try and is reported the same way. When the stylesheet exists but is unreadable or malformed, nothing changes: the open or the Load still fails after the dialog and ends in the same catch. The new return sits inside the try, so it never bypasses the finally. The comment about the trailing separator becomes false and has to be replaced with one that describes the new behaviour.

A test should construct the loader with the directory both with and without a trailing separator and check that each reaches the same stylesheet. It should also point InstallDir at a directory without the stylesheet and check that the "not found" message appears and no file dialog is shown.

For a concrete pair of inputs: with InstallDir = C:\AddIn\, the present lines and the new ones both open C:\AddIn\import_excelmatrix.xsl, so existing callers that follow the old rule behave exactly as before. With InstallDir = C:\AddIn, the present lines fail after the dialog. The new lines find C:\AddIn\import_excelmatrix.xsl and the import proceeds.

@@ -23,6 +23,17 @@
             FileStream TMS = null;
             try
             {
+                // Path.Combine copes with InstallDir given with or without a trailing separator:
+                // "C:\\AddIn" and "C:\\AddIn\\" both give "C:\\AddIn\\import_excelmatrix.xsl".
+                string StylesheetPath = Path.Combine(InstallDir, "import_excelmatrix.xsl");
+                if (!File.Exists(StylesheetPath))
+                {
+                    // Checked before the dialog so the user is not asked to pick a spreadsheet
+                    // that cannot be imported.
+                    MessageBox.Show("The import stylesheet was not found at " + StylesheetPath + ".", "aHa!XLS Import");
+                    return;
+                }
+
                 OpenFileDialog OpenDialog = new OpenFileDialog();
                 OpenDialog.Title = "Open XML Spreadsheet";
                 OpenDialog.Filter = "XML Spreadsheets (*.xml)|*.xml";
@@ -38,9 +49,7 @@
                     XLSDoc.XmlResolver = null;
 
                     XPathDocument XPExcelDoc = new XPathDocument(XLSDoc);
-                    // The path is plain concatenation, so InstallDir needs a trailing separator:
-                    // "C:\\AddIn\\" gives "C:\\AddIn\\import_excelmatrix.xsl".
-                    TMS = File.OpenRead(InstallDir + "import_excelmatrix.xsl");
+                    TMS = File.OpenRead(StylesheetPath);
                     XmlTextReader TMSDoc = new XmlTextReader(TMS);
 
                     XslCompiledTransform myXslTrans = new XslCompiledTransform();
